When the player's mochi or tickets do not cover a trade, the confirmation popup only says that the currency is not enough. The player has to work out the gap, close the popup and guess at a smaller quantity. The popup should say how much of the currency is missing and, if the holdings would pay for at least one piece, the largest quantity they cover. If they cannot pay for even one, only the missing amount should appear. This applies to both currencies. When the order button is enabled, and what confirming does, must stay as they are.

The popup already has every number the player needs at the moment it refuses a trade. Args carries the mochi count, the ticket count, the item and the quantity, and the load routine computes the total as unit price times quantity. When the total is larger than the relevant count, though, all of that collapses into one sentence: the value of price_item_name followed by "が足りません". The player learns which currency is short, but not by how much, nor what to do about it.

The natural next step for that player is to go back and pick a smaller quantity. As far as the refusal goes, that is a guess. Someone with plenty of tickets who is one short sees the same text as someone with none. The missing facts are two: the difference between total and holding, and the number of pieces the holding would still pay for. Both are plain integer arithmetic on values at hand, so nothing new has to come from the server or from the caller.

Take the example in the comment beside the price line, a price of {"ticket": 2} with quantity 4, so m_priceItem is 8. Suppose price_item_type is 2, price_item_name is "チケット" and ticketCount is 5. Today 5 is below 8, the text becomes "チケットが足りません" and the button is disabled. With the new lines the shortage is 8 minus 5, which is 3, and 5 divided by 2 gives 2, so the text becomes "チケットが3足りません（2個まで交換できます）" and the button is still disabled.

With ticketCount 1 instead, the shortage is 7 and the division gives 0. Telling somebody they can trade up to zero pieces is noise, so the bracketed part is left out and the text is "チケットが7足りません". With ticketCount 8 the comparison 8 < 8 is false, no shortage is shown and the button is enabled, as now.

The present check has two branches, one for type 1 against mochiCount and one for type 2 against ticketCount, with identical bodies. Building the longer message inside each would mean two copies of the arithmetic that have to agree. I prefer to separate the two questions: which holding pays for this type, and what to say when it is too low. The first belongs with Args, because that is where the counts live, so I add a lookup there that reports whether it knows a count for the type at all.

The "knows a count" part matters. At present a positive type that is neither 1 nor 2 falls through to the inner else and the button is enabled. If the lookup simply returned 0 for an unknown type, every such item with a positive price would suddenly be refused. Returning false from TryGetHolding and combining it with the comparison keeps that case on the enabling branch. Whether other types really occur in the event data still has to be checked, but this change has no reason to decide it.

The affordable quantity needs the price of a single piece, while the class only keeps the total. I could divide m_priceItem by the quantity to get it back, but that is a roundabout way to recover a number the load routine has just read, and it fails for quantity 0. Keeping the unit price in its own field, and computing the total from it, is simpler and leaves the total exactly what it was.

Division brings one hazard the old code did not have. A unit price of 0 gives a total of 0, and no holding of zero or more is below that, so the shortage path should not be reached. A negative holding would reach it, however, and the popup would then throw where it used to show a text. I return 0 pieces for a unit price that is not positive, which costs one condition and merely drops the hint. A negative holding with a normal price yields zero or less, which the same "greater than zero" test hides.

The suggested quantity is also always smaller than the chosen one for a positive price. If the holding is below unit price times quantity, the rounded-down quotient must be below quantity. So if the trade screen only offers quantities within the item's stock, which is probably so, the hint cannot point past that limit, and the popup does not need to know about stock.

I considered going further and lowering the quantity automatically to what the player can pay. That would change what ConfirmedEvent delivers compared with what the player picked one screen earlier, and the popup exists to confirm that choice. A hint leaves the decision with the player. For the same reason OnConfirmed is untouched, and the Args constructor keeps its four parameters, since the trade screen builds it with item, quantity, mochi count and ticket count.

The one thing I cannot settle from code is layout. The message goes into the same Text component on view.poor, and it is now noticeably longer, so it has to be looked at on the real popup with a long currency name and large numbers. I keep it on one line instead of forcing a line break, since the component's own wrapping settings should decide that. The description at the top of the source should also mention the new information, because it explains what the popup does when holdings are too low.

Tests should pin down the boundaries for both currencies: a holding equal to the total enables the button, and one below it disables the button and reports a shortage of 1. Beyond that, a holding that pays for some pieces must name that number, a holding below the unit price must show no bracketed part, and a positive type other than 1 or 2 must still leave the button enabled. Running the same figures once as mochi and once as tickets would also catch the two counts being swapped in the lookup.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for trading a chosen quantity of one entry. It shows the entry, computes the
  * total as unit price times quantity, and disables the order button when the entry has no price
- * currency or the holdings passed in Args are too low. Confirming closes the popup and raises
+ * currency or the holdings passed in Args are too low. In the latter case it also says how much is
+ * missing and which quantity the holdings would still cover. Confirming closes the popup and raises
  * ConfirmedEvent with the item and quantity, which the trade screen turns into the Trade RPC.
  */
 using UnityEngine;
@@ -36,6 +37,30 @@
         this.mochiCount = mochiCount;
         this.ticketCount = ticketCount;
       }
+
+      // Values of price_item_type that are paid from the counts above.
+      private const int PRICE_ITEM_TYPE_MOCHI = 1;
+      private const int PRICE_ITEM_TYPE_TICKET = 2;
+
+      /// <summary>
+      /// Looks up the holding that pays for the given price_item_type.
+      /// Returns false when there is no count for that type.
+      /// </summary>
+      public bool TryGetHolding(int priceItemType, out int holding)
+      {
+        switch (priceItemType)
+        {
+          case PRICE_ITEM_TYPE_MOCHI:
+            holding = mochiCount;
+            return true;
+          case PRICE_ITEM_TYPE_TICKET:
+            holding = ticketCount;
+            return true;
+          default:
+            holding = 0;
+            return false;
+        }
+      }
     }
 
     private Args m_args;
@@ -43,6 +68,10 @@
     /// Total cost for the chosen quantity.
     /// </summary>
     private int m_priceItem;
+    /// <summary>
+    /// Cost of a single piece.
+    /// </summary>
+    private int m_unitPrice;
 
     public event System.Action<Or.Serialization.JsonDictionary, int> ConfirmedEvent;
 
@@ -61,7 +90,8 @@
 
       string priceType = m_args.item["price"].dictionary.Keys.First();
       // For example, {"ticket": 2} with quantity 4 gives a total of 8.
-      m_priceItem = (int)m_args.item["price"][priceType] * m_args.quantity;
+      m_unitPrice = (int)m_args.item["price"][priceType];
+      m_priceItem = m_unitPrice * m_args.quantity;
       view.purchase_item.number = m_priceItem;
       
       view.poor.SetActive(false);
@@ -71,17 +101,11 @@
       {
         view.icon.selectedKey = m_args.item["price_item_type"].ToString();
 
-        //足りないときは表示
-        if ((int)m_args.item["price_item_type"] == 1 && m_args.mochiCount < m_priceItem)
+        //足りないときは不足数と交換できる数を表示
+        int holding;
+        if (m_args.TryGetHolding((int)m_args.item["price_item_type"], out holding) && holding < m_priceItem)
         {
-          view.poor.GetComponent<UnityEngine.UI.Text>().text = (string)m_args.item["price_item_name"] + "が足りません";
-          view.poor.SetActive(true);
-          view.orderButton.interactable = false;
-        }
-        else if ((int)m_args.item["price_item_type"] == 2 && m_args.ticketCount < m_priceItem)
-        {
-          view.poor.GetComponent<UnityEngine.UI.Text>().text = (string)m_args.item["price_item_name"] + "が足りません";
-          view.poor.SetActive(true);
+          ShowShortage((string)m_args.item["price_item_name"], holding);
           view.orderButton.interactable = false;
         }
         else
@@ -100,6 +124,35 @@
       view.orderButton.OnClickAsObservable().Subscribe(_ => OnConfirmed());
       yield break;
 
+    }
+
+    /// <summary>
+    /// Tells the player how much of the currency is missing and, when the holding pays for at least
+    /// one piece, the largest quantity it covers.
+    /// </summary>
+    private void ShowShortage(string priceItemName, int holding)
+    {
+      int shortage = m_priceItem - holding;
+      string message = priceItemName + "が" + shortage + "足りません";
+
+      int affordable = GetAffordableQuantity(holding);
+      if (affordable > 0)
+      {
+        message += "（" + affordable + "個まで交換できます）";
+      }
+
+      view.poor.GetComponent<UnityEngine.UI.Text>().text = message;
+      view.poor.SetActive(true);
+    }
+
+    private int GetAffordableQuantity(int holding)
+    {
+      // Without a positive unit price there is no meaningful limit to suggest.
+      if (m_unitPrice <= 0)
+      {
+        return 0;
+      }
+      return holding / m_unitPrice;
     }
 
     private void OnConfirmed()
